Saving an accounting period that has not been opened or closed yet does not keep those dates empty. FechaApertura and FechaCierre can be null in the database and loading copes with that, but saving the same period sends the property's default value back, so year 0001 can replace the null. Anything that tests those columns for null would then take the period as opened or closed.

An unset opening or closing date should be saved as null, including when a period that already holds the year 0001 value is saved again. Real dates must be saved exactly as today.

The load and save sides of this service disagree about what an absent date is. GetDetail looks at FechaApertura and FechaCierre in DocInfo, and when either renders as empty text it skips the assignment, so the property keeps whatever default it has. Update then passes periodo.FechaApertura and periodo.FechaCierre straight to SPUpdate, with no step that turns that default back into a database null. The null is understood on the way in and lost on the way out.

The cause is that the property has no way to tell Update that the column was empty other than by holding its default. If the properties are plain DateTimeOffset values, which is probable given how they are assigned, the default is DateTimeOffset.MinValue. That value is a valid datetimeoffset in SQL Server, so nothing fails: the parameter is accepted and a meaningless date can be written. A plain DateTime column would at least reject the year 0001, but here the wrong value passes silently.

Take a period with FechaApertura 2024-03-01 00:00 -06:00 and a null FechaCierre. GetDetail copies the first and skips the second, leaving FechaCierre at 0001-01-01 00:00 +00:00. Update now sends both values as they are, so @FechaCierre carries 0001-01-01 for a period that nobody has closed. With the new lines @FechaApertura still carries 2024-03-01 00:00 -06:00 and @FechaCierre carries DBNull.Value, which is what the column held before the load.

The fault hides well from this class. After the bad save, the text of FechaCierre is no longer empty, so GetDetail performs the assignment, but the value it assigns equals the default it would have left anyway. The loaded object looks the same in both cases. Only something that reads the table directly can tell the difference, such as a query that finds open periods by testing FechaCierre for null. Such queries probably exist in the accounting schema, and I still have to check them.

I want the translation in one small place used by both dates, so I add a private static FechaOpcional that returns the value to put in the parameter. It gives DBNull.Value when the date is absent or equals DateTimeOffset.MinValue, and the date itself otherwise. Taking a DateTimeOffset? argument lets it accept a plain property through the implicit conversion and a nullable one directly. In the nullable case it also helps, because a parameter whose Value is a C# null is normally treated by ADO.NET as not supplied, which is not the same as sending a database null.

Another way would be to make the two properties nullable, which states the meaning better. That touches PeriodoInfo and whatever else reads it, since PeriodoFacade and the periods controller are built on the same type. It is too wide for a fault that sits in two parameter assignments. Simply leaving the parameters out when the date is unset is no better: the procedure may require them, and even with a default it would be unclear whether the column is cleared or kept.

I apply this only to FechaApertura and FechaCierre. GetDetail treats exactly these two as optional. FechaIni and FechaFin, which sit next to them in the parameter list, describe the range of the period, and a missing value there is a mistake rather than a state. Turning it into a null would blur that, so those two keep being sent as they are.

Equality between DateTimeOffset values compares the instant, not the written offset. So 0001-01-01 00:00 +00:00 is recognised as unset, while any genuine date passes through with its own offset intact. Rows that already contain the year 0001 value load as DateTimeOffset.MinValue, and the next save clears them to null. That is a visible change in stored data, but it is the wanted one, and it needs no separate clean-up for periods that are saved again. Rows never saved again keep the old value.

EjercicioService also saves periods through Update, so the periods it produces get the same treatment without any change there. A freshly built period probably has no closing date, and it would then be stored with a null from the start. The point to confirm on the database side is that the update procedure hands a null through to both columns. The load code already expects nulls in them, so the columns themselves should allow it. The comments that describe loading and saving should say that the two directions now mirror each other.

A test should pin the round trip: load a period with a null FechaCierre, save it untouched, and check that the column is still null. A second case should set only FechaApertura and verify that its exact value and offset are stored while FechaCierre remains null. A third should start from a row holding 0001-01-01 00:00 +00:00 and expect null after saving. A period with both dates set should store both unchanged, which guards against the rule catching real dates.

@@ -4,7 +4,9 @@
  * Accounting.fxPeriodosSearch for an IdBranch and keyword and maps the rows to PeriodoItem.
  * GetDetail copies the period's columns from DocInfo after the base load. Update first asks
  * fxPeriodosColisionFechas whether the range collides and throws a BusinessException if so. Only
- * after that check passes are the SPUpdate parameters added and the base save run.
+ * after that check passes are the SPUpdate parameters added and the base save run. A FechaApertura
+ * or FechaCierre that was never set is sent as a database null, so a period that has not been
+ * opened or closed keeps those columns empty when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
             return lstPeriodos;
         }
        
+
+        /// <summary>
+        /// Gives the parameter value for a date that a period may not have yet. An absent date, or
+        /// one still at the DateTimeOffset default, becomes a database null. Any other date is
+        /// returned as it is, with its own offset.
+        /// </summary>
+        private static object FechaOpcional(DateTimeOffset? fecha)
+        {
+            // The default is a valid datetimeoffset for SQL Server, so it would be stored as a
+            // real date in the year 0001 if it were sent.
+            if (!fecha.HasValue || fecha.Value == DateTimeOffset.MinValue)
+                return DBNull.Value;
+
+            return fecha.Value;
+        }
 
         #region DocumentService Overrides
 
@@ -102,7 +119,8 @@
             document.FechaIni = (DateTimeOffset)DocInfo["FechaIni"];
             document.FechaFin = (DateTimeOffset)DocInfo["FechaFin"];
             // Null FechaApertura or FechaCierre render as empty text and are skipped, leaving
-            // those properties at their defaults.
+            // those properties at their defaults. Update turns those defaults back into nulls, so
+            // loading and saving a period does not change an empty date.
             if (DocInfo["FechaApertura"].ToString() != "")
                 document.FechaApertura = (DateTimeOffset)DocInfo["FechaApertura"];
             if (DocInfo["FechaCierre"].ToString() != "")
@@ -114,6 +132,11 @@
 
         }
 
+        /// <summary>
+        /// Saves the period once its date range is known not to collide with another one.
+        /// FechaApertura and FechaCierre are optional and are stored as null while they are unset.
+        /// The remaining dates are sent exactly as the period holds them.
+        /// </summary>
         public override PeriodoInfo Update(PeriodoInfo periodo)
         {
             // The collision check runs before any SPUpdate parameter is added, so a rejected
@@ -143,8 +166,9 @@
             SPUpdate.Parameters.Add("@IdMes", DbType.Int32).Value = periodo.IdMes;
             SPUpdate.Parameters.Add("@FechaIni", DbType.DateTimeOffset).Value = periodo.FechaIni;
             SPUpdate.Parameters.Add("@FechaFin", DbType.DateTimeOffset).Value = periodo.FechaFin;
-            SPUpdate.Parameters.Add("@FechaApertura", DbType.DateTimeOffset).Value = periodo.FechaApertura;
-            SPUpdate.Parameters.Add("@FechaCierre", DbType.DateTimeOffset).Value = periodo.FechaCierre;
+            // A period can be saved before it is opened or closed, so these two dates may be unset.
+            SPUpdate.Parameters.Add("@FechaApertura", DbType.DateTimeOffset).Value = FechaOpcional(periodo.FechaApertura);
+            SPUpdate.Parameters.Add("@FechaCierre", DbType.DateTimeOffset).Value = FechaOpcional(periodo.FechaCierre);
             return base.Update(periodo);
         }
 
